The barcode on the membership page is small and stays the same size whatever the screen. At the counter it can be hard to scan, and the page does not show the membership id in readable form for a cashier to type instead. Let the user tap the barcode to see it as large as the screen width allows, with the membership id in text below it. Tapping again, or pressing the device back button, should return to the page as it was. A short hint under the barcode should tell people that it can be tapped. Everything else on the page stays put.

The barcode is the one element here that another person has to read with a machine. It is an `Image` with a `WidthRequest` of 172.40 and a `HeightRequest` of 68.40, and neither number depends on the device. There is no gesture on it, so the user has no way to get a bigger one. The header comment sums it up: everything shown is fixed when the page is built.

The second gap is the id itself. `membresiaId` is read from the cached `User` and goes straight into the endpoint template to form the barcode address. It is used for nothing else in that expression, so if the scanner refuses the picture, the barcode area gives a cashier nothing to type. The value is already in hand at that moment, so keeping it costs nothing.

To see what this means in numbers, take a screen 360 units wide. Today the barcode asks for 172.40 of them, a little under half. With a margin of 20 on each side, the enlarged one can ask for 320, and at the same proportions that gives a height of about 126.96. On a 320 wide screen it becomes 280 by about 111.09, against the same 172.40 by 68.40 as before. Bars that are between 1.6 and 1.9 times wider are a real help to a scanner.

The simplest idea is to raise the two fixed numbers. I decide against it, because the page stacks a card picture, the brand and number row, the barcode and the info text in one scrolling column, and a permanently large barcode pushes the rest down for everybody. It also leaves the bars with other content around them. Growing the image in place on tap has the same drawback: the column jumps, and the enlarged code may end up partly off screen inside the `ScrollView`.

Pushing a separate page for the large code is another option, but it needs a new class and a navigation step for what is only a closer look at something already loaded. The root of this page is `bgLayout`, which places its children by constraints, so a second child can sit at the same position and size as the scroll area. Added after the `ScrollView`, it is drawn on top. That gives a clean white panel without touching the scroll content, and with the scroll position left alone underneath.

So I add a panel, `sLCodeZoom`, filled by `CodeZoomBuilder` in the same manner as `ScreenBuilder` fills its own layout. It starts with `IsVisible` set to false, and it uses the same four constraints as the scroll area. Inside are the large image, the id in a large font and a line saying that a tap closes it. The image and the id take the expanding space above and below the middle, so they stay together near the centre while the closing hint sits at the bottom.

Order matters in the constructor. `CodeZoomBuilder` puts `membershipId` into a label, and that field is only set while `ScreenBuilder` runs. The call to `ScreenBuilder` is an argument of the first `bgLayout.Children.Add`, so placing the panel after that line satisfies both needs at once: the id is ready, and the panel is on top. I say so in the comments, because swapping the two lines would still compile and would quietly leave the id blank.

I want the barcode address to stay exactly what it is. I therefore still pass `user.membresiaId` itself to `string.Format` with the endpoint template, and make the text for the label separately with `"{0}"`. If I formatted once and reused the string, a non-string id combined with a format specifier in the template could come out differently. Formatting with `"{0}"` also works whichever type the property has, and a missing id becomes an empty label and not a new failure. An id of "48213" goes into the address as today and appears as "48213" under the large code.

The large image takes its source at the moment of the tap, from `imageCode.Source`. I prefer that to asking `ImageSourceDownloader.download` a second time, which would probably mean a second request for the same picture. Handing the source over late also avoids two images starting to load one source while the page opens, and it picks up whatever the small image holds by then. If the picture could not be fetched, the panel still opens and the readable id is there, which is exactly when it is most useful.

Closing has to work in the two ways people will try. A tap recognizer on the panel covers a tap on its surface. On devices with a back button, users will press it expecting to leave the large view, not the whole page, so I override `OnBackButtonPressed`: when the panel is visible it hides it and returns true, otherwise it defers to the base. The arrow in the navigation bar does not generally go through that method, so it should still leave the page, which seems acceptable for an arrow that belongs to the page.

A tappable picture with no sign of it would go unnoticed, so a small grey line, "Toca el código para ampliarlo", goes between the barcode and the info text. It takes up one line plus the layout spacing above the info text, which moves down only where the column has no spare height left to give, and that is the only difference in the normal view. The barcode is added to `cont` and then to `layout`; I leave that as it is, since showing `cont` in its place would bring its own padding along and shift things nobody asked to shift.

Two comments would become false and need attention. The header says everything shown is fixed at build time, which no longer holds once a tap can cover the page. The comment above the final `layout.Children.Add` calls lists the order of the children and has to mention the hint. The comment about the cache read also gains a word about the id being kept as text.

A test should pin down the states more than the looks. After construction the panel is hidden and the small barcode still asks for 172.40 by 68.40. After a tap on the barcode the panel is visible, its image has the same source as the small one, and its label equals the cached id. Back then hides the panel and reports the press as handled, and a second back press gets the base result. On a real device it is worth checking that the large code scans and that a tap on the image or on the text inside the panel closes it, since those taps have to reach the layout that holds them.

@@ -2,8 +2,9 @@
  * Shows the user's digital membership: a card picture, a brand logo next to a masked card number,
  * a barcode image fetched for the cached user's membership id, and an info text. The constructor
  * stores the card digits and brand resource name, builds the layout inside a ScrollView, then sets
- * a VMMembershipDetail as binding context. ScreenBuilder sets no bindings, so everything shown is
- * fixed when the page is built.
+ * a VMMembershipDetail as binding context. ScreenBuilder sets no bindings, so its content is fixed
+ * when the page is built. Tapping the barcode covers that content with a larger barcode and the
+ * membership id in text; a tap there or the device back button hides them again.
  */
 using SolnoVio.Helpers;
 using SolnoVio.Models;
@@ -19,6 +20,10 @@
         StackLayout sLSuccess = new StackLayout();
         string numberCard;
         string brandCard;
+        string membershipId;
+        // Panel that covers the scroll area while the barcode is shown enlarged.
+        StackLayout sLCodeZoom = new StackLayout();
+        Image imageCodeZoom = new Image();
         /// <summary>
         /// card holds the digits shown after the mask; urlBrand is used as an embedded resource
         /// name for the logo.
@@ -34,6 +39,9 @@
             // The scroll area spans the screen width and screen height minus 80, so content taller
             // than that scrolls.
             bgLayout.Children.Add(new ScrollView { Content = ScreenBuilder(sLRoot)}, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(Melveto.Screen.Width), Constraint.Constant(Melveto.Screen.Height - 80));
+            // Must come after the scroll area: it is drawn on top of it, and it needs the
+            // membershipId that ScreenBuilder sets.
+            bgLayout.Children.Add(CodeZoomBuilder(sLCodeZoom), Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(Melveto.Screen.Width), Constraint.Constant(Melveto.Screen.Height - 80));
             BindingContext = new ViewModels.Membership.VMMembershipDetail(Navigation);
             Content = bgLayout;
             Content = Content;
@@ -95,9 +103,11 @@
 
             // The user is read from the cache under CacheKeys.User when the page is built, and its
             // membresiaId is placed into the endpoint template with string.Format to form the
-            // barcode address.
+            // barcode address. The id is also kept as text for the enlarged view.
+            User user = Melveto.Cache.GetCachedObject<User>(CacheKeys.User);
+            membershipId = string.Format("{0}", user.membresiaId);
             Image imageCode = new Image{
-                Source = ImageSourceDownloader.download(string.Format(Endpoints.membershipCodeBarUri, Melveto.Cache.GetCachedObject<User>(CacheKeys.User).membresiaId)),
+                Source = ImageSourceDownloader.download(string.Format(Endpoints.membershipCodeBarUri, user.membresiaId)),
                 WidthRequest = 172.40,
                 HeightRequest = 68.40,
                 Aspect = Aspect.AspectFit,
@@ -105,7 +115,19 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            TapGestureRecognizer tapCode = new TapGestureRecognizer();
+            tapCode.Tapped += (sender, e) => ShowCodeZoom(imageCode.Source);
+            imageCode.GestureRecognizers.Add(tapCode);
+
             cont.Children.Add(imageCode);
+
+            Label labelCodeHint = new Label{
+                Text = "Toca el código para ampliarlo",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = ColorManager.UXGray
+            };
 
             StackLayout slLabel = new StackLayout{
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -126,13 +148,80 @@
             slLabel.Children.Add(label);
 
             // Children appear top to bottom in this order: card picture, brand and number row,
-            // barcode, info text.
+            // barcode, tap hint, info text.
             layout.Children.Add(imageCard);
             layout.Children.Add(Slcont);
             layout.Children.Add(imageCode);
+            layout.Children.Add(labelCodeHint);
             layout.Children.Add(slLabel);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Fills the hidden panel with the enlarged barcode and, below it, the membership id for
+        /// a cashier who has to type it.
+        /// </summary>
+        StackLayout CodeZoomBuilder(StackLayout layout)
+        {
+            layout.Orientation = StackOrientation.Vertical;
+            layout.BackgroundColor = Color.White;
+            layout.Padding = 20;
+            layout.Spacing = 20;
+            layout.IsVisible = false;
+
+            // Screen width less the padding, in the proportions of the small barcode.
+            double zoomWidth = Melveto.Screen.Width - 40;
+            imageCodeZoom.WidthRequest = zoomWidth;
+            imageCodeZoom.HeightRequest = zoomWidth * 68.40 / 172.40;
+            imageCodeZoom.Aspect = Aspect.AspectFit;
+            imageCodeZoom.HorizontalOptions = LayoutOptions.Center;
+            imageCodeZoom.VerticalOptions = LayoutOptions.EndAndExpand;
+
+            Label labelMembershipId = new Label{
+                Text = membershipId,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                TextColor = Color.Black
+            };
+
+            Label labelClose = new Label{
+                Text = "Toca la pantalla para cerrar",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = ColorManager.UXGray
+            };
+
+            TapGestureRecognizer tapClose = new TapGestureRecognizer();
+            tapClose.Tapped += (sender, e) => sLCodeZoom.IsVisible = false;
+            layout.GestureRecognizers.Add(tapClose);
+
+            layout.Children.Add(imageCodeZoom);
+            layout.Children.Add(labelMembershipId);
+            layout.Children.Add(labelClose);
+
+            return layout;
+        }
+
+        void ShowCodeZoom(ImageSource source)
+        {
+            imageCodeZoom.Source = source;
+            sLCodeZoom.IsVisible = true;
+        }
+
+        // The first back press only leaves the enlarged barcode, not the page.
+        protected override bool OnBackButtonPressed()
+        {
+            if (sLCodeZoom.IsVisible)
+            {
+                sLCodeZoom.IsVisible = false;
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
